Asking for a voice line today does nothing: Speech.PlayFile accepts a filename and returns without a sound, so diplomatic responses are silent. Make it play the given sound file at the player's voice volume. A new line should cut off the previous one, a change to the volume should apply to a line already being spoken, and muting voices should end it. Speech.playing should tell whether a line is being spoken. A missing or unreadable file must leave the game running in silence, and the audio memory of finished lines must be freed.

PlayFile has an empty body. Stop loops over activeSounds and Update ages and releases entries in three parallel lists, so the bookkeeping for voices is in place, but the method that ought to feed it does nothing. The race code passes PlayFile an entry from a list of audio responses, so the request for a voice line is already made and is simply dropped here. The gap is best closed inside this class, without asking callers to do anything different.

The filename arrives as a plain string, so I open it as a file and hand the stream to SoundEffect.FromStream. Going through a content manager would need an object this class does not have and an asset name rather than a file. I still have to check that the response list holds paths that resolve from the working directory, extension included, and that the files are in a wave format FromStream accepts. If either is wrong, the result is silence, the same as today.

That silence is deliberate. A voice line is decoration on a diplomacy exchange, and a call that never throws today should not start to bring down a game over a damaged clip. So a path that does not exist returns early, and a failure while opening or decoding is caught and also returns. The catch is broad because the possible failures range from file access to format to missing audio hardware, and the answer is the same for each. It covers only the loading step, so mistakes in the bookkeeping afterwards still surface.

Ownership of the SoundEffect needs care. Disposing an instance does not free the effect it came from, and disposing the effect while its instance plays would cut the sound short. The single playingSoundEffect field cannot cover this: when a second line interrupts a first, the first entry may still be waiting for its timer, and overwriting the field would lose its effect. I therefore replace that private field with a fourth list aligned with the others, and Update disposes the effect together with its instance at the same index. The filename goes into activeSoundNames, so playingFileName needs no new role.

PlayFile calls Stop first, so two voices never overlap, and this happens even when the new file turns out to be missing or voices are muted. It also means Initialise must have run before PlayFile, as already holds for Stop. The opening comment has to say so, and has to count four lists.

Update currently returns at once when voiceVolume is zero or less. With real playback, that alone would let a line carry on aloud after the player mutes voices and leave playing stuck at true. I keep the early return but stop the sound first, and only if playing is true, so a muted Update that runs before the lists exist still does not touch them. The stopped entry waits and is released once the volume is raised; the line does not resume. Above zero, every entry that is not stopped takes the current volume, capped at 1 because an instance rejects anything higher.

Take a valid clip lasting 2000 on the timer's scale, with voiceVolume at 0.6. Today the call leaves playing false and the lists as they were. Afterwards an instance starts at volume 0.6 with its timer at 0 and playing is true; lowering the setting to 0.2 midway brings the instance to 0.2 on the next Update. When it ends, its timer is well past 500, so it is released at once. A clip lasting 300 sets playing to false on the first Update after it ends, but its entry stays until the timer exceeds 500, the existing release rule.

Tests should pin down that a missing path and a file of garbage bytes both return quietly with playing false, that a second PlayFile stops the first instance, that muting midway clears playing, and that a setting of 1.4 yields an instance volume of 1. After several lines, interrupted ones included, all four lists should shrink together to empty.

@@ -1,12 +1,14 @@
 /*
- * Tracks voice sound instances in three index-aligned lists (instance, name, elapsed timer), which
- * Initialise creates, so Initialise must run before Stop or Update. Stop halts every tracked
+ * Tracks voice sound instances in four index-aligned lists (instance, effect, name, elapsed timer),
+ * which Initialise creates, so Initialise must run before PlayFile, Stop or Update. PlayFile cuts
+ * off the line being spoken and starts a new one from a sound file. Stop halts every tracked
  * instance without removing it. Update advances each timer by Shared.deltaTime, then disposes and
  * removes entries that are stopped and whose timer is past 500.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Predestination
 {
@@ -14,7 +16,7 @@
     {
         public static bool playing;
         private static string playingFileName;
-        private static SoundEffect playingSoundEffect;
+        private static List<SoundEffect> activeSoundEffects;
         private static List<SoundEffectInstance> activeSounds;
         private static List<string> activeSoundNames;
         private static List<double> activeSoundTimer;
@@ -23,7 +25,7 @@
         {
             playing = false;
             playingFileName = "";
-            playingSoundEffect = null;
+            activeSoundEffects = new List<SoundEffect>();
             activeSoundNames = new List<string>();
             activeSounds = new List<SoundEffectInstance>();
             activeSoundTimer = new List<double>();
@@ -36,29 +38,67 @@
                 SoundEffectInstance sound = activeSounds[i];
                 sound.Stop();
             }
+            playing = false;
         }
 
         public static void PlayFile(string filename)
         {
+            // Only one line is spoken at a time.
+            Stop();
+            if (GameOptions.voiceVolume <= 0f || !File.Exists(filename))
+                return;
+
+            SoundEffect effect;
+            try
+            {
+                using (FileStream stream = File.OpenRead(filename))
+                    effect = SoundEffect.FromStream(stream);
+            }
+            catch (System.Exception)
+            {
+                // Voices are optional: a file that cannot be loaded as sound stays silent.
+                return;
+            }
+
+            SoundEffectInstance sound = effect.CreateInstance();
+            sound.Volume = MathHelper.Min(GameOptions.voiceVolume, 1f);
+            sound.Play();
+            activeSounds.Add(sound);
+            activeSoundEffects.Add(effect);
+            activeSoundNames.Add(filename);
+            activeSoundTimer.Add(0);
+            playing = true;
         }
 
 
         public static void Update(GameTime gameTime)
         {
-            // When voice volume is at or below zero, timers stop advancing and no entry is
-            // released.
+            // When voice volume is at or below zero, the line being spoken is cut off, timers stop
+            // advancing and no entry is released.
             if (GameOptions.voiceVolume <= 0f)
+            {
+                if (playing)
+                    Stop();
                 return;
+            }
 
+            playing = false;
             for (int i = 0; i < activeSounds.Count; i++)
             {
                 activeSoundTimer[i] += Shared.deltaTime;
-                if ((activeSoundTimer[i] > 500) && activeSounds[i].State == Microsoft.Xna.Framework.Audio.SoundState.Stopped)
+                if (activeSounds[i].State != Microsoft.Xna.Framework.Audio.SoundState.Stopped)
+                {
+                    activeSounds[i].Volume = MathHelper.Min(GameOptions.voiceVolume, 1f);
+                    playing = true;
+                }
+                else if (activeSoundTimer[i] > 500)
                 {
                     activeSounds[i].Dispose();
-                    // All three lists are trimmed at the same index to stay aligned. Decrementing
+                    activeSoundEffects[i].Dispose();
+                    // All four lists are trimmed at the same index to stay aligned. Decrementing
                     // i makes sure the entry that shifts into slot i is not skipped.
                     activeSounds.RemoveAt(i);
+                    activeSoundEffects.RemoveAt(i);
                     activeSoundNames.RemoveAt(i);
                     activeSoundTimer.RemoveAt(i);
                     i--;
